A tag's include list only honours a navigation when its bare name is an entry. Asking for "Tagcategory.Tags" alone is silently ignored: nothing is mapped, and reading Tagcategory throws as though it had never been requested. Deeper paths have the same gap, because the lists handed to the organization and category mappers can name a child without its parent. A dotted entry should count as a request for every navigation along it, at any depth, for both Organization and Tagcategory, with each nested path handed on only once. Matching stays case-sensitive, and lists that already spell out every parent should load the same navigations.

The include list decides two things for a tag: which of the two flags are set, and which paths the related mapper receives. Both decisions rest on the same strings, but they read them differently. The constructor switches on the whole entry, so only "Organization" and "Tagcategory" count. The mapping code looks at entries that start with "Organization." or "Tagcategory." and strips that part off. A dotted entry therefore means something only if somebody also wrote the bare name.

That is the cause of the problem. The prefix loops sit inside the conditions on dto.HasOr and dto.HasTa, so a dotted entry without its parent never reaches them. Nothing complains when that happens. The caller finds out later, when the Tagcategory getter throws, and that points at a missing request although the request was there, just written in its shorter form.

Take the list ["Tagcategory.Tags"] with a tag whose category is loaded. Today the switch matches nothing, HasTa stays false, the category block is skipped and the getter throws. With the new reading, the entry starts with "Tagcategory.", so HasTa is true, the block runs and the category mapper receives ["Tags"]. The category's tags are then mapped from an empty list, so both of their flags are false and the recursion ends there.

Setting the flags more generously is only half of the work. Take ["Tagcategory", "Tagcategory.Tags.Tagcategory"]. Today the flag is set, and the category mapper is handed the single entry ["Tags.Tagcategory"]. If the category reads its own list by exact name, as it probably does, it ignores that entry for the same reason the tag ignores its own. The gap has merely moved down one level.

So I fill in the parents when the nested list is built. For that second example the category receives ["Tags", "Tags.Tagcategory"]. It sees the bare name it needs, and it can strip "Tags." from the other entry in turn. This makes the dotted form work below a tag without asking the neighbouring mappers to change how they read their lists. The same applies on the organization side, which gets its list through the same code.

One alternative is to expand the full list once at the top of the mapping method and leave the switch as it is. I don't want that, because the include constructor is public and can be called directly; it would keep the narrow reading while the mapper had the wide one. Putting the rule where both the constructor and the mapper use it keeps the flags and the handed-on paths in agreement.

Another alternative is to add case labels or a StartsWith test to each existing spot. That would leave the prefix logic written out once per navigation, as it is now, with parent filling copied twice on top. The two loops differ only in the navigation name, so a small internal helper with one question for the flags and one for the nested paths replaces them and leaves the mapping blocks short. It stays internal because it is an implementation detail of how a tag reads its list.

The separator has to be part of the comparison. Testing for "Tagcategory" as a plain prefix would also accept "TagcategoryId", which is a column and not a navigation. Requiring either equality or "Tagcategory." at the start rules that out. I also make the prefix comparison ordinal. The current StartsWith calls depend on the culture, while the code cuts the string by a character count, and an ordinal comparison is the one that fits such a cut. Case still matters, exactly as in the switch.

Filling in parents creates duplicates unless I take care. ["Tagcategory.Tags", "Tagcategory.Tags.Organization"] would yield "Tags" twice, once as an entry and once as a parent. I add each path only if it is absent, so the category receives ["Tags", "Tags.Organization"]. As a side effect, a path the caller repeats is now handed on once rather than twice. For lists that only switch flags this makes no difference, and the related mappers probably use them only that way. A linear Contains is fine, since include lists are short.

Null handling should stay where it is. A null list throws from the foreach in the constructor today, and the helper's foreach throws in the same way. A null entry passes through the switch unnoticed, so the flag check skips nulls explicitly. The prefix loops call StartsWith on every entry and would fail on a null one; the nested listing keeps that behaviour, and I say so in its comment so that the difference looks deliberate. An entry with a trailing dot, such as "Tagcategory.", now sets the flag and hands on an empty path. The empty path is already what the present loop produces when the bare name is there as well.

Some callers will notice the difference. A list holding a dotted entry without its parent now causes a navigation to be mapped that was skipped before, so a larger object graph comes back. Reading entity.Tagcategory may also trigger a load if the model loads lazily, which still has to be checked. I accept this because it is what the entry asks for. If the data layer passes the same strings to its query, the related rows are probably fetched already and then thrown away.

Lists that already spell out every parent keep working. For ["Tagcategory", "Tagcategory.Tags"] the flag is true and the category receives ["Tags"], both before and after. The organization and category mappers themselves call the tag mapper with lists of their own, and its signature does not move, so those calls compile and behave as before for such lists. A category that was requested but is null on the entity is still skipped, so the getter still returns null in that case.

Several comments become false and have to follow. The one on the include constructor says that only exact entries set flags, the one on the Tagcategory getter says that the bare name is required, and the opening description speaks of the include list naming the navigations without saying that a dotted path alone can name them. The worked example beside the category mapping should show the short form and one deeper path, since how far the tag and category mappers call each other is the part a reader is most likely to get wrong. The two flags also deserve a short description of what sets them.

Tests should pin down the flags and the nesting separately. On the constructor, ["Tagcategory.Tags"] sets HasTa and leaves HasOr false, while ["TagcategoryId"], ["tagcategory.Tags"] and a list with only a null entry set neither. On the mapper, a tag with a loaded category and the list ["Tagcategory.Tags.Tagcategory"] should give a category whose tags can themselves be asked for their category without throwing. One more case with ["Tagcategory", "Tagcategory.Tags"] guards the spelled-out form, and a matching case for Organization makes sure both navigations follow the same rule.

@@ -1,9 +1,10 @@
 /*
  * Carries one tag row between the entity model and callers, and renders it as SQL column and value
  * lists. TagMapper copies the scalar columns in both directions. Its StatMapToDTO also builds the
- * Organization and Tagcategory DTOs when the include list names them, giving each the dotted paths
- * below it. The category is mapped by TagCategoryMapper, which can in turn map tags, so the
- * supplied paths set how deep that back-and-forth goes.
+ * Organization and Tagcategory DTOs when the include list names them, alone or at the start of a
+ * dotted path, giving each the paths below it. TagIncludePaths reads the list and fills in parents
+ * that a path implies. The category is mapped by TagCategoryMapper, which can in turn map tags, so
+ * the supplied paths set how deep that back-and-forth goes.
  */
 namespace quaridex.DAL.dtos.impl
 {
@@ -16,7 +17,13 @@
         private TagCategoryDTO _Tagcategory;
         
         
+        /// <summary>
+        /// True when the include list asks for Organization, by name or through a path below it.
+        /// </summary>
         public bool HasOr { get; private set; }
+        /// <summary>
+        /// True when the include list asks for Tagcategory, by name or through a path below it.
+        /// </summary>
         public bool HasTa { get; private set; }
 				
         public TagDTO()
@@ -28,21 +35,14 @@
         }
         
         /// <summary>
-        /// Only the exact entries "Organization" and "Tagcategory" set flags, and matching is
-        /// case-sensitive. A null list throws from the foreach.
+        /// The entries "Organization" and "Tagcategory" set flags, and so does any dotted path that
+        /// starts with one of them: "Tagcategory.Tags" alone sets HasTa. Matching is
+        /// case-sensitive, and other entries are ignored. A null list throws.
         /// </summary>
         public TagDTO(List<string> includes)
         {
-            foreach (var include in includes)
-            {
-                switch(include)
-                {
-			case "Organization": HasOr = true;
-					break;
-			case "Tagcategory": HasTa = true;
-					break;
-                }
-            }
+            HasOr = TagIncludePaths.Names(includes, "Organization");
+            HasTa = TagIncludePaths.Names(includes, "Tagcategory");
         }
         public int Id { get; set; }
         public int? Version { get; set; }
@@ -70,8 +70,8 @@
 			set { _Organization = value; }
         }
 		/// <summary>
-		/// The getter throws unless "Tagcategory" was in the constructor's include list. A
-		/// requested but absent category reads as null.
+		/// The getter throws unless the constructor's include list held "Tagcategory" or a path
+		/// below it. A requested but absent category reads as null.
 		/// </summary>
 		public virtual TagCategoryDTO Tagcategory 
 		{
@@ -126,6 +126,76 @@
         }
     }
     
+    /// <summary>
+    /// Reads the include list of a tag. An entry is a navigation name or several names joined by
+    /// dots, and a dotted entry asks for every navigation along it, not only for the last one.
+    /// Comparison is ordinal, so case matters.
+    /// </summary>
+    internal static class TagIncludePaths
+    {
+        private const char Separator = '.';
+
+        /// <summary>
+        /// Tells whether any entry is the navigation itself or a path below it. Null entries are
+        /// skipped.
+        /// </summary>
+        public static bool Names(List<string> includes, string navigation)
+        {
+            var prefix = navigation + Separator;
+            foreach (var include in includes)
+            {
+                if (include == null)
+                {
+                    continue;
+                }
+                if (include == navigation || include.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the paths below the navigation, relative to it. Each path comes after its parents
+        /// and appears once, so a mapper that looks for bare names finds them. Unlike Names, this
+        /// does not accept null entries.
+        /// </summary>
+        public static List<string> Below(List<string> includes, string navigation)
+        {
+            var prefix = navigation + Separator;
+            var below = new List<string>();
+            foreach (var include in includes)
+            {
+                if (include.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    AddWithParents(below, include.Substring(prefix.Length));
+                }
+            }
+            return below;
+        }
+
+        private static void AddWithParents(List<string> paths, string path)
+        {
+            // "Tags.Tagcategory" adds "Tags" first and then the whole path.
+            var end = path.IndexOf(Separator);
+            while (end >= 0)
+            {
+                AddOnce(paths, path.Substring(0, end));
+                end = path.IndexOf(Separator, end + 1);
+            }
+            AddOnce(paths, path);
+        }
+
+        private static void AddOnce(List<string> paths, string path)
+        {
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+    }
+
     public class TagMapper : IMap<TagDTO, global::quaridex.SyrotecModels.Models.Tag>
     {
     	/// <summary>
@@ -193,34 +263,18 @@
          };
 			if (dto.HasOr && entity.Organization != null)
 			{
-				List<string> orIncludes = new List<string>();
-				foreach(var include in includes)
-				{
-					if (include.StartsWith("Organization."))
-					{
-						var newInclude = include.Substring("Organization".Length + 1);
-						orIncludes.Add(newInclude);
-					}
-				}
+				List<string> orIncludes = TagIncludePaths.Below(includes, "Organization");
 				dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, orIncludes);
 			}
 			// A null entity.Tagcategory is skipped, which leaves the getter returning null
 			// although HasTa is true.
 			if (dto.HasTa && entity.Tagcategory != null)
 			{
-				List<string> taIncludes = new List<string>();
-				foreach(var include in includes)
-				{
-					if (include.StartsWith("Tagcategory."))
-					{
-						// "Tagcategory".Length + 1 is 12, so "Tagcategory.Tags" becomes "Tags".
-						var newInclude = include.Substring("Tagcategory".Length + 1);
-						taIncludes.Add(newInclude);
-					}
-				}
-				// For example, includes ["Tagcategory", "Tagcategory.Tags"] hand the category
-				// ["Tags"]. The category then maps its tags with an empty list, so those tags have
-				// both flags false and the recursion stops.
+				List<string> taIncludes = TagIncludePaths.Below(includes, "Tagcategory");
+				// For example, includes ["Tagcategory.Tags"] hand the category ["Tags"]. The
+				// category then maps its tags with an empty list, so those tags have both flags
+				// false and the recursion stops. "Tagcategory.Tags.Tagcategory" hands it
+				// ["Tags", "Tags.Tagcategory"] and goes one level further.
 				dto.Tagcategory = TagCategoryMapper.StatMapToDTO(entity.Tagcategory, taIncludes);
 			}
 
